When a swarmer takes a non-lethal hit, nothing on screen shows it. HitByBullet starts a ten-frame hit countdown, but Draw renders the model the same way whether that countdown is running or not. The player gets sparks and nothing else, so it is hard to tell how many hits a swarmer has taken.

A surviving hit should make the model blink briefly. The swarmer should always end the blink visible, and the existing birth flicker must still apply. The blink length and rate should be easy to tune.

Right now HitByBullet sets `hit = 10` on every hit, and the nearby comment says this starts "the 10-frame countdown that Draw reads". Draw does read it, but only to decrement it. Its `if (hit > 0)` branch and its `else` branch both call `ge.ModelCache.DrawModel` with the same arguments, guarded only by `drawModel`. So the countdown runs and has no visible effect. The cause is plain: the branch that was meant to differ never does.

The fix is to let the hit countdown hide the model on some of its frames. I will express that as a second condition layered on top of `drawModel`. The birth flicker that Update drives through `drawModel` keeps working exactly as before. A hit can only take frames away from it, never add frames back. Draw then needs just one DrawModel call under a single `visible` flag, instead of two copies of the same call.

For the pattern, I decrement `hit` first and then hide the model when `(hit / HIT_FLASH_PERIOD) % 2 == 1`. With HIT_FLASH_TICKS at 10 and HIT_FLASH_PERIOD at 2, the post-decrement values run 9, 8, …, 0. Integer division by 2 gives 4, 4, 3, 3, 2, 2, 1, 1, 0, 0. The model is therefore shown, shown, hidden, hidden, shown, shown, hidden, hidden, shown, shown.

That pattern gives two blinks over the ten frames, and the last two frames are always visible. The swarmer never ends a flash in a hidden state. Today the same ten Draw calls would draw the model all ten times, provided `drawModel` is set.

I considered a tint instead of a blink, since DrawModel takes a trailing `Vector3.One` argument. I do not know for certain what that argument means at this call site, though, and guessing could change how every swarmer looks. A blink uses only what the file already controls, which is whether DrawModel is called at all. It also matches the visual language the class already uses for birth.

I will replace the literal 10 in HitByBullet with a HIT_FLASH_TICKS constant and add HIT_FLASH_PERIOD next to it. Both go beside DEFAULT_SHIELD and BIRTH_TICK_MAX, so tuning happens in one place. The constants are private, so nothing outside the class changes. Pod still constructs swarmers with `new Swarmer(ge)`, and tests that collect swarmers from the level items are unaffected.

Several comments become wrong and must change. The HitByBullet comment should name the constant and say what Draw does with it. The Draw comment currently says both branches draw only when `drawModel` is set, which will no longer describe the code. The header summary says Draw renders the model "only on ticks where Update has set drawModel", which becomes incomplete once a hit can also hide it.

On edge cases: a second hit during a flash resets `hit` to HIT_FLASH_TICKS and restarts the blink from the beginning, which seems right. The killing hit sets `Active = false` and OkToRemove, so the swarmer is probably not drawn again and the flash does not matter there. During birth, or while `beingSucked`, `drawModel` is false on five ticks out of six. A hit in that state only hides frames that might otherwise have been shown. The countdown still decrements once per Draw call, as it does today. If HIT_FLASH_PERIOD were ever set larger than HIT_FLASH_TICKS, the quotient would stay 0 and the model would never hide. That is a harmless degenerate case, not a crash.

A test should pin down three things. After one HitByBullet on a fresh swarmer past birth, ten successive Draw calls should issue DrawModel on calls 1, 2, 5, 6, 9 and 10 only. An eleventh Draw should draw normally. A swarmer that has not been hit should draw on every call where `drawModel` is true, just as it does now. A test should also confirm that HitByBullet still returns 0 for the first three hits and 250 for the fourth, since the shield logic is untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements an enemy Geometron with two phases. During birth it flickers and turns toward its
  * first waypoint. After birth it chases the player's spaceGuard by overwriting waypoint 0 each
- * tick and steering to it. HitByBullet spends shield and throws off sparks. Draw renders the
- * cached "swarmer" model only on ticks where Update has set drawModel. A damaged swarmer leaks
+ * tick and steering to it. HitByBullet spends shield, throws off sparks and starts a short hit
+ * flash. Draw renders the cached "swarmer" model only on ticks where Update has set drawModel,
+ * and additionally blinks it off on some frames while a hit flash runs. A damaged swarmer leaks
  * trail particles, and one that stops moving for too long destroys itself.
  */
 using System;
@@ -23,6 +24,15 @@
         /// consecutive ticks destroys itself.
         /// </summary>
         const int BIRTH_TICK_MAX = 100;
+        /// <summary>
+        /// Number of Draw calls a surviving hit makes the model blink for.
+        /// </summary>
+        const int HIT_FLASH_TICKS = 10;
+        /// <summary>
+        /// Length, in Draw calls, of each visible or hidden phase of the hit flash. With 10 and 2
+        /// the model is shown, shown, hidden, hidden, ... and always ends the flash visible.
+        /// </summary>
+        const int HIT_FLASH_PERIOD = 2;
         int spaceGuardLinedUp = 0;
         int birthTick = 0;
 
@@ -212,9 +222,10 @@
                     2.0f);
             }
             // Shield falls by one per hit, so starting from 4 the fourth hit reaches 0. hit starts
-            // the 10-frame countdown that Draw reads.
+            // the HIT_FLASH_TICKS countdown that Draw uses to blink the model; a further hit
+            // during the flash restarts it.
             Shield--;
-            hit = 10;
+            hit = HIT_FLASH_TICKS;
             if (Shield <= 0)
             {
                 ge.Particles.NewParticleCircleRandomVelLine(
@@ -246,31 +257,26 @@
             ge.Device.DepthStencilState = DepthStencilState.Default;
 
             string modelName = "swarmer";
-            // While hit is positive it counts down by one per Draw call. Both branches draw only
-            // when drawModel is set, at scale ModelScale × modelScaleTick, that is 0.03 ×
-            // modelScaleTick.
+            // While hit is positive it counts down by one per Draw call and the model blinks: it
+            // is hidden on counts where (hit / HIT_FLASH_PERIOD) is odd. The flash only hides
+            // frames, so the birth flicker set through drawModel still applies. The model is
+            // drawn at scale ModelScale × modelScaleTick, that is 0.03 × modelScaleTick.
+            bool visible = drawModel;
             if (hit > 0)
             {
                 hit--;
-                if (drawModel)
-                {
-                    ge.ModelCache.DrawModel(modelName,
-                        Position,
-                        ModelScale * modelScaleTick,
-                        Vector3.Zero,
-                        Vector3.One);
-                }
-            }
-            else
-            {
-                if (drawModel)
-                {
-                    ge.ModelCache.DrawModel(modelName,
-                        Position,
-                        ModelScale * modelScaleTick,
-                        Vector3.Zero,
-                        Vector3.One);
-                }
+                if ((hit / HIT_FLASH_PERIOD) % 2 == 1)
+                {
+                    visible = false;
+                }
+            }
+            if (visible)
+            {
+                ge.ModelCache.DrawModel(modelName,
+                    Position,
+                    ModelScale * modelScaleTick,
+                    Vector3.Zero,
+                    Vector3.One);
             }
         }
     }
